The facade fills in a sort index and a category path on every property record, yet GetProperties returns the records in the order their accessors are found. Anyone who wants the declared order has to sort the result again. Let whoever constructs the facade ask for records by ascending sort index, or grouped by category and then by sort index. In the grouped form uncategorised members come first, categories go by name, and a category is followed directly by its subcategories. Ties keep accessor order. A facade constructed from a type alone must return exactly what it returns today.

The gap is stated at the end of GetProperties itself: the result follows the accessor array, because SortIndex is filled in but never applied. The method ends with a plain infos.ToArray(), so the list goes out in the order in which the loop filled it. The facade collects the ordering information and then leaves every consumer to act on it or forget it.

That matters because the accessor order is probably whatever reflection yields, and reflection makes no promise about member order. Somebody who gives a member a sort index expects it to decide where the member appears. At present it only does so if the code that receives the records sorts them again, and two such pieces of code can easily settle ties or categories differently.

I don't want to sort unconditionally. The factory constructs this class with just a type, and whatever it hands the facade to may rely on today's sequence, if only by accident. So the order becomes a choice made at construction, and the one-argument constructor passes PropertyOrder.Accessor on to the new one. With that value the list goes to ToArray in the sequence in which it was filled, exactly as now.

The choice belongs on the constructor and not on GetProperties, since GetProperties belongs to IObjectFacade and an extra parameter there would reach every other implementation of the interface. A settable property would also work, but then the same facade could answer differently from one call to the next. The type is already fixed at construction, and the order fits beside it.

Two orders are useful beyond the present one. PropertyOrder.SortIndex gives a flat list by ascending index, which suits a view that ignores categories. PropertyOrder.Category keeps the members of a category together and applies the index inside each group. A boolean would cover only one of them, and a bare true at a call site says little, so I prefer a small enum nested in the class that uses it.

Take four members found in this sequence: Timeout in Advanced.Network with index 2, Name with no category and index 0, Port in Advanced.Network with index 1, and Level in Advanced with index 5. The present code returns Timeout, Name, Port, Level. By sort index the result is Name, Port, Timeout, Level. By category it is Name, Level, Port, Timeout, because the uncategorised group leads and Advanced precedes Advanced.Network.

Comparing the joined path as one string would be the short way to group, but it breaks the promise about subcategories. Given the paths Advanced, Advanced Settings and Advanced.Network, a plain ordinal comparison puts Advanced Settings in the middle, because a space sorts before a dot. Network would then be cut off from its parent. Comparing segment by segment gives Advanced, Advanced.Network, Advanced Settings, which is what a reader of a category tree expects.

So CategoryPathComparer splits both paths at the dots, compares the shared segments ordinally, and lets the shorter path win when all of those are equal. An empty path splits into a single empty segment, which sorts ahead of any named one, and that puts uncategorised members first without a special case. Ordinal comparison is case-sensitive, but it gives the same order on every machine whatever the culture, and I value that more for a described type.

I compare the dotted text and not the raw CategoryPath array on purpose. The dotted text is what already decides whether two members share a root, in the rootChildren check. If one member carried a single segment reading Advanced.Network and another carried the two segments Advanced and Network, they count as one path there, and they should fall into one group here too. Splitting the joined text guarantees that the two views agree.

That join is written out twice already, once for root and once for displayTitles, and ordering would need it a third time. I move it into GetCategoryPathText and use it in all three places, with the same fallback to an empty array for a null path. The values of root and displayTitles stay what they are. The gain is that the grouping cannot drift away from the text that the other two places work with.

Ties need a rule. List.Sort is unstable, so two members with the same index could swap places. OrderBy and ThenBy are stable, so members with equal keys stay in accessor order. This is likely to matter often, because members that nobody has given an index probably all carry the same default value, and those should keep the sequence they have now and not be shuffled among themselves.

The sort comes last, after the bracketed paths have been put on the display names. Neither order reads DisplayName, so the position of the sort cannot change any text, and the decoration does not depend on sequence either. I leave the brackets in place in the grouped order as well. Dropping them there might look tidier, but it would tie two separate decisions together, and a caller that flattens the list again would lose the path.

The new constructor takes over the existing null check, so a null type is still rejected whichever constructor is used. A PropertyOrder value outside the three named ones falls through to accessor order, the same harmless result as the default, and I see no need for an extra exception. The comment at the end of GetProperties and the summary at the head of the file both have to change, since the first would become false and the second would leave the choice unmentioned.

A test should pin the one-argument constructor first: the names must come back in the same sequence as with PropertyOrder.Accessor. Next come the four members above under both new orders, and the three paths with the space and the dot, which fail if anyone simplifies the comparer to a whole-string comparison. Two members with equal index and category should keep their accessor order. Finally, each member's display name should be identical under all three orders, which shows that only the positions move.

@@ -4,7 +4,8 @@
  * category path, sort order, display name, element type and editor attribute. Members with generic
  * type arguments from System.Collections are dropped. Category paths are collected while the
  * records are built. When the kept members span more than one distinct path, categorised display
- * names get their path appended in brackets.
+ * names get their path appended in brackets. The records come back in accessor order unless the
+ * facade is constructed with another order: by sort index, or by category path and sort index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,48 @@
         /// </summary>
         private Type type;
 
+        /// <summary>
+        /// This decides how GetProperties arranges its records. It has no effect on their contents.
+        /// </summary>
+        private PropertyOrder order;
+
+        /// <summary>
+        /// The ways in which the described members can be arranged.
+        /// </summary>
+        public enum PropertyOrder
+        {
+            /// <summary>
+            /// Members keep the order in which their accessors are found.
+            /// </summary>
+            Accessor,
+
+            /// <summary>
+            /// Members go by ascending SortIndex, whatever their category.
+            /// </summary>
+            SortIndex,
+
+            /// <summary>
+            /// Uncategorised members go first, then each category directly ahead of its
+            /// subcategories. Members of one category go by ascending SortIndex.
+            /// </summary>
+            Category
+        }
+
         public ReflectionObjectFacade(Type type)
+            : this(type, PropertyOrder.Accessor)
+        {
+        }
+
+        /// <summary>
+        /// Describes the type with its members arranged in the given order.
+        /// </summary>
+        public ReflectionObjectFacade(Type type, PropertyOrder order)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
 
             this.type = type;
+            this.order = order;
         }
 
         #region IObjectFacade Members
@@ -156,7 +193,7 @@
 
                 // A path of Advanced and Network joins to Advanced.Network. An empty path joins to
                 // the empty string, which is recorded as a root of its own.
-                string root = string.Join(".", info.CategoryPath ?? new string[0]);
+                string root = GetCategoryPathText(info);
                 if (!rootChildren.Contains(root))
                     rootChildren.Add(root);
             }
@@ -169,7 +206,7 @@
                 // therefore enough to trigger it.
                 foreach (ObjectPropertyInfo info in infos)
                 {
-                    var displayTitles = string.Join(".", info.CategoryPath ?? new string[0]);
+                    var displayTitles = GetCategoryPathText(info);
                     if (string.IsNullOrWhiteSpace(displayTitles))
                         continue;
 
@@ -180,11 +217,60 @@
                 }
             }
 
-            // The order follows the accessor array, since SortIndex is filled in but not applied
-            // here.
-            return infos.ToArray();
+            // The display names are final by now. No order looks at them, so arranging the records
+            // only moves them and never changes their text.
+            return ApplyOrder(infos).ToArray();
         }
 
         #endregion
+
+        private IEnumerable<ObjectPropertyInfo> ApplyOrder(List<ObjectPropertyInfo> infos)
+        {
+            // OrderBy and ThenBy are stable, so members with equal keys stay in accessor order.
+            switch (order)
+            {
+                case PropertyOrder.SortIndex:
+                    return infos.OrderBy(info => info.SortIndex);
+                case PropertyOrder.Category:
+                    return infos
+                        .OrderBy(info => GetCategoryPathText(info), new CategoryPathComparer())
+                        .ThenBy(info => info.SortIndex);
+                default:
+                    return infos;
+            }
+        }
+
+        /// <summary>
+        /// Joins the category path with dots. A missing or empty path gives the empty string.
+        /// </summary>
+        private static string GetCategoryPathText(ObjectPropertyInfo info)
+        {
+            return string.Join(".", info.CategoryPath ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Compares dotted category paths one segment at a time, so that a subcategory is never
+        /// separated from its parent by a category whose name merely starts the same way.
+        /// </summary>
+        private sealed class CategoryPathComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The empty path splits into one empty segment, which sorts before any name.
+                string[] left = x.Split('.');
+                string[] right = y.Split('.');
+                int shared = Math.Min(left.Length, right.Length);
+
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = string.CompareOrdinal(left[i], right[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                // All shared segments match, so the parent goes ahead of its subcategory.
+                return left.Length.CompareTo(right.Length);
+            }
+        }
     }
 }
